Both the JPEG encoder and decoder here report a failed frame as if it were a real one. A failed encode reaches the callback as a null byte array. A failed decode reaches it as a frame with no pixel data. Every consumer has to filter these out itself, and nothing tells the application how often encoding or decoding fails. I'd like an opt-in setting on each that keeps failed frames away from the callback, plus a running count of failures the app can read for diagnostics. The default behaviour must stay exactly as it is today.

In the encoder, `EncodeYUVToJPEGTask` leaves `jpegBytes` as null whenever anything goes wrong. That covers a native encode that returns size 0, an exception during marshalling, and a handle that `Dispose` has already zeroed. It then hands that value to `CallbackInOrder` regardless. `CallbackInOrder` calls `Callback.Invoke(nextResult)` on whatever it pulls out of `callbackResults`, so a null array reaches the user.

The decoder behaves the same way. When `fmjpeg_decoder_decode` returns a bad `rc`, or an exception is caught, `DecodeJPEGToYUV` disposes the frame and returns it anyway. `DecodeJPEGToYUVAsync` then calls `Callback.Invoke(yuvFrame)` unconditionally. Width, Height and `YUVPtrLength` are assigned only on the success path, so a failed frame probably arrives with all three still at their defaults. Neither class keeps any record of how often this happens.

I'll add a `DropFailedFrames` property to each class. It defaults to false, so existing callers see no change. I'll also add a read-only `FailedFrameCount` backed by an int that is bumped with `Interlocked.Increment`, because encodes run on `Task.Run` threads. System.Threading is already imported, so no new import is needed.

For the encoder, I considered returning early from `EncodeYUVToJPEGTask` when the result is null. That would not break ordered delivery. `CallbackInOrder` allocates a sequence number per finished encode, and its while loop waits for `lastProcessedSequence + 1` to appear in `callbackResults`. If a failed frame never took a slot, the numbering would still hold, but the suppression belongs at the point where results are released in order. So the null result still goes through `CallbackInOrder`, and `lastProcessedSequence` still advances. Only the `Callback.Invoke` is guarded by `nextResult != null || !DropFailedFrames`. That keeps the sequencing untouched.

Counting happens in `EncodeYUVToJPEGTask`, just before `CallbackInOrder`. A null result produced only because `Dispose` zeroed `tjHandle` is not an encoding failure, so the count also requires `tjHandle != IntPtr.Zero`. Reading an IntPtr field outside the lock is an atomic read, and the worst a race can cause is one miscounted frame during teardown.

For the decoder, I judge success by `YUVPtrLength > 0`, since that field is set only alongside Width and Height when the decode succeeded. A decode skipped because `stoppedOrCancelled()` returned true is a shutdown, not a failure, so it is not counted. With the option on, it is still not delivered, because it carries no data. Nothing leaks by skipping the callback. Every path that yields `YUVPtrLength <= 0` either disposed the frame or never allocated `YUVPtr`.

Here are two examples with `DropFailedFrames` set to true. First, a corrupt JPEG that makes the native decode return 0. Today the callback receives a frame with zero length, and probably Width 0 and Height 0. With the change, the callback is not invoked and `FailedFrameCount` goes from 0 to 1. Second, an encode where `fmjpeg_encoder_encode` returns 0. Today the callback receives null. With the change, it receives nothing, the counter increments, and the next successful frame is still delivered, because its sequence number is processed normally. With the option left false, both cases still deliver exactly what they do now, and only the counter changes.

Tests should pin down three things. With the default setting, the callback keeps receiving null or empty frames. With the option on, a failing encode between two good ones yields exactly two callbacks, in order. Disposing mid-decode does not increment `FailedFrameCount`. The counter is not reset in `Open`, so my comments describe it as counting since creation.

@@ -58,6 +58,13 @@
             private IntPtr tjHandle = IntPtr.Zero;
             private readonly object tjLock = new object();
 
+            // When true, frames that fail to encode are not passed to the callback as null.
+            public bool DropFailedFrames { get; set; } = false;
+
+            // Number of frames that failed to encode since this encoder was created.
+            private int failedFrameCount = 0;
+            public int FailedFrameCount { get { return Volatile.Read(ref failedFrameCount); } }
+
             ~FMJPEGEncoder()
             {
                 Dispose();
@@ -179,6 +186,10 @@
                     }
                 }
 
+                // A null result after Dispose closed the handle is not counted as a failure.
+                if (jpegBytes == null && tjHandle != IntPtr.Zero)
+                    Interlocked.Increment(ref failedFrameCount);
+
                 CallbackInOrder(jpegBytes);
             }
 
@@ -194,7 +205,9 @@
                     {
                         if (callbackResults.TryRemove(lastProcessedSequence + 1, out byte[] nextResult))
                         {
-                            Callback.Invoke(nextResult);
+                            // A null result means the encode failed; keep the order but skip it when failed frames are dropped.
+                            if (nextResult != null || !DropFailedFrames)
+                                Callback.Invoke(nextResult);
                             lastProcessedSequence += 1;
                         }
                     }
@@ -208,6 +221,13 @@
 
             private System.Threading.CancellationTokenSource cancellationTokenSource_global;
             private readonly object tjLock = new object();
+
+            // When true, frames that fail to decode are not passed to the callback.
+            public bool DropFailedFrames { get; set; } = false;
+
+            // Number of frames that failed to decode since this decoder was created.
+            private int failedFrameCount = 0;
+            public int FailedFrameCount { get { return Volatile.Read(ref failedFrameCount); } }
 
             ~FMJPEGDecoder()
             {
@@ -301,7 +321,12 @@
                             yuvFrame = await Task.Run(() => DecodeJPEGToYUV(GetTheLatestJPEG()));
                         else
                             yuvFrame = DecodeJPEGToYUV(GetTheLatestJPEG());
-                        Callback.Invoke(yuvFrame);
+                        // YUVPtrLength is only set when the decode succeeded.
+                        bool hasData = yuvFrame.YUVPtrLength > 0;
+                        if (!hasData && !stoppedOrCancelled())
+                            Interlocked.Increment(ref failedFrameCount);
+                        if (hasData || !DropFailedFrames)
+                            Callback.Invoke(yuvFrame);
                     }
                     finally
                     {
